A program that receives an IPCameraError cannot tell what it means for the camera. The documentation puts a failed PTZ move and a lost connection side by side, so each consumer keeps its own list of harmless values, and those lists can drift apart. Callers should be able to ask, for any value, which area it concerns, whether it blocks the connection, and whether trying again with unchanged settings makes sense. Values without a name must count as blocking and not retryable. The documentation should state each error's effect. Existing names, numbers and interface members stay as they are.

IPCameraError is a flat list. NoError is 5, NoEndPoint 10, ConnectionFailure 20, AuthenticationFailure 30, PTZError 40, UnsupportedAudioFormat 50, UnsupportedVideoFormat 60 and ConnectionLost 70. The summary above it speaks of configuration and connection errors during usage, and each member has one sentence on what went wrong. Nothing says what the error does to the camera session, which is the first thing a handler has to decide.

The order of the numbers does not help either. ConnectionFailure and ConnectionLost are the two most closely related values, yet they sit at 20 and 70 with authentication, PTZ and both format errors between them. A consumer cannot write a threshold such as everything from 40 up being harmless, because 70 is the clearest connection problem of all. The grouping has to be spelled out somewhere, and today that somewhere is every consumer.

I know of one place where this already happens: IPCameraConnection tests an error against PTZError, NoError, UnsupportedAudioFormat and UnsupportedVideoFormat, and acts only when it is none of the four. That is knowledge about the enum living away from the enum. If someone adds a member for another harmless condition, that comparison lets it through as serious, and nothing near the enum warns them.

So I want the enum's own file to answer three questions: which area an error belongs to, whether it blocks the connection, and whether a retry with the same settings is sensible. The first is the base and the other two derive from it. That leaves a single place where each named value is assigned, instead of three parallel lists that could contradict one another.

The obvious alternative is new members on IIPCamera itself. I rule that out because AbstractIPCamera, IPCamera and OzekiCamera all implement the interface and would have to grow with it, and default implementations in the interface depend on the runtime the library targets, which I would have to check. The question is also about an error value rather than a camera: a handler may hold only the value from an event. Extension methods on the enum fit both cases and leave implementers alone.

Another option is renumbering the members so that ranges carry the meaning, or turning the enum into flags. Both change numbers that callers may have stored or compiled in, so I leave all eight values where they are. An attribute on each member would keep the group next to the declaration, but reading it means reflection for what is a short switch. I prefer the switch, and let the member comments state the effect for human readers.

The groups I settle on are Configuration for NoEndPoint, Connection for ConnectionFailure and ConnectionLost, Authentication for AuthenticationFailure, Control for PTZError, and Media for the two unsupported formats. NoError gets None. I keep authentication apart from connection because the remedy differs: repeating an attempt with rejected credentials is pointless, while a network problem can pass by itself. The same reasoning keeps a missing end point in its own group.

Blocking then means every group except None, Control and Media. Those three cover exactly the four values that the connection class already sets aside, so the two views agree for every possible input. I do not touch that class here; it can move to the shared answer later without a change in its result. Its present comparison keeps compiling and keeps its meaning, since no existing member is altered.

Values outside the named ones need a deliberate answer. NoError is 5, so an IPCameraError field that was never assigned holds 0, which matches no member at all. Casting an arbitrary integer gives the same situation. I report such values as Unknown, which itself takes 0, and I treat them as blocking. That is the cautious side, and it is also what a check that excludes only the four harmless values yields for 0 today.

For retrying, the cautious side is the opposite one. If I do not know what an error is, promising that another attempt may help invites an endless loop, so only the Connection group answers yes. An unset value therefore blocks and is not retryable. This looks lopsided until it is said aloud, so the comments on both methods mention values without a name explicitly.

Take PTZError, 40, as an example. Under the present code a handler that receives it learns only that a PTZ operation has failed, and a simple comparison with NoError makes it look as bad as a lost connection. With the new code its category is Control, it does not block, and it is not retryable in the connection sense. A program can show a message about the move and leave the video alone.

Take ConnectionLost, 70, next to AuthenticationFailure, 30. A comparison with NoError puts both in the same bucket today. With the new code both block, but only ConnectionLost can be retried, because its category is Connection while the other is Authentication. A reconnect loop can then continue for the first and stop to ask for credentials on the second. For the raw value 0, the answers are Unknown, blocking, and not retryable.

The comments have to carry the same message, otherwise readers of the enum still learn nothing about effects. The Error property and the CameraErrorOccurred event are where consumers first meet a value, so both should say that an error does not always block the connection and point to the check. Each error member gains a sentence on its effect, and the authentication sentence, which has a spelling mistake, gets reworded along the way. None of this alters what the property returns or when the event is raised.

Tests should walk all eight named values through the three questions, with the expected group, blocking answer and retry answer written out for each, so that moving a value between groups fails loudly. Two more cases should pin 0 and some other unnamed number, such as 45, as Unknown, blocking and not retryable. A last useful check goes through every defined member and asserts that none is Unknown, which catches a future member that nobody assigned to a group.

@@ -21,7 +21,9 @@
     string DomainHost { get; }
 
     /// <summary>
-    /// Represents the various configuration and connection errors during the IP Camera usage
+    /// Represents the various configuration and connection errors during the IP Camera usage.
+    /// An error does not always block the connection; IPCameraErrorExtensions.IsConnectionBlocking
+    /// tells whether it does.
     /// </summary>
     IPCameraError Error { get; }
 
@@ -70,6 +72,8 @@
 
     /// <summary>
     /// This event is triggered when an error occurs while connecting or communicating with the camera.
+    /// An error does not always block the connection; IPCameraErrorExtensions.IsConnectionBlocking
+    /// tells whether it does.
     /// </summary>
     event EventHandler<CameraErrorEventArgs> CameraErrorOccurred;
 
@@ -101,7 +105,10 @@
 }
 
 /// <summary>
-/// Specifies the various configuration and connection errors during the IP Camera usage
+/// Specifies the various configuration and connection errors during the IP Camera usage.
+/// IPCameraErrorExtensions tells what a value means for the connection. No member has the value 0,
+/// so a field that was never set is not the same as NoError. A new member has to be given its
+/// group in IPCameraErrorExtensions.GetCategory.
 /// </summary>
 public enum IPCameraError
 {
@@ -111,39 +118,142 @@
     NoError = 5,
 
     /// <summary>
-    /// There is no end point added to set the camera.
+    /// There is no end point added to set the camera. Blocks the connection until an end point is
+    /// given.
     /// </summary>
     NoEndPoint = 10,
 
     /// <summary>
-    /// There is a connection problem when try to communicate with the camera.
+    /// There is a connection problem when try to communicate with the camera. Blocks the connection,
+    /// but a new attempt with the same settings may succeed.
     /// </summary>
     ConnectionFailure = 20,
 
     /// <summary>
-    /// Authentication process whith the camera is failed.
+    /// The authentication process with the camera has failed. Blocks the connection until the
+    /// credentials are corrected.
     /// </summary>
     AuthenticationFailure = 30,
 
     /// <summary>
-    /// PTZ operation has failed.
+    /// PTZ operation has failed. Does not block the connection.
     /// </summary>
     PTZError = 40,
 
     /// <summary>
-    /// The audio format is not supported.
+    /// The audio format is not supported. Does not block the connection.
     /// </summary>
     UnsupportedAudioFormat = 50,
 
     /// <summary>
-    /// The video format is not supported.
+    /// The video format is not supported. Does not block the connection.
     /// </summary>
     UnsupportedVideoFormat = 60,
 
     /// <summary>
-    /// Connection to the IP Camera is lost.
+    /// Connection to the IP Camera is lost. Blocks the connection, but a new attempt with the same
+    /// settings may succeed.
     /// </summary>
     ConnectionLost = 70,
+}
+
+/// <summary>
+/// Groups the values of IPCameraError by the part of the IP Camera usage they concern.
+/// </summary>
+public enum IPCameraErrorCategory
+{
+    /// <summary>
+    /// The value is not a named IPCameraError, for example a field that was never set.
+    /// </summary>
+    Unknown = 0,
+
+    /// <summary>
+    /// There is no error.
+    /// </summary>
+    None = 10,
+
+    /// <summary>
+    /// The camera is not set up completely.
+    /// </summary>
+    Configuration = 20,
+
+    /// <summary>
+    /// The camera cannot be reached, or can no longer be reached.
+    /// </summary>
+    Connection = 30,
+
+    /// <summary>
+    /// The camera did not accept the credentials.
+    /// </summary>
+    Authentication = 40,
+
+    /// <summary>
+    /// An operation that controls the camera has failed.
+    /// </summary>
+    Control = 50,
+
+    /// <summary>
+    /// The audio or the video of the camera cannot be handled.
+    /// </summary>
+    Media = 60,
+}
+
+/// <summary>
+/// Tells what an IPCameraError means for the connection to the camera.
+/// </summary>
+public static class IPCameraErrorExtensions
+{
+    /// <summary>
+    /// Gets the part of the IP Camera usage the error concerns.
+    /// </summary>
+    public static IPCameraErrorCategory GetCategory(this IPCameraError error)
+    {
+        switch (error)
+        {
+            case IPCameraError.NoError:
+                return IPCameraErrorCategory.None;
+            case IPCameraError.NoEndPoint:
+                return IPCameraErrorCategory.Configuration;
+            case IPCameraError.ConnectionFailure:
+            case IPCameraError.ConnectionLost:
+                return IPCameraErrorCategory.Connection;
+            case IPCameraError.AuthenticationFailure:
+                return IPCameraErrorCategory.Authentication;
+            case IPCameraError.PTZError:
+                return IPCameraErrorCategory.Control;
+            case IPCameraError.UnsupportedAudioFormat:
+            case IPCameraError.UnsupportedVideoFormat:
+                return IPCameraErrorCategory.Media;
+            default:
+                return IPCameraErrorCategory.Unknown;
+        }
+    }
+
+    /// <summary>
+    /// Indicates whether the error blocks the connection to the camera. A value that is not a named
+    /// IPCameraError counts as blocking.
+    /// </summary>
+    public static bool IsConnectionBlocking(this IPCameraError error)
+    {
+        switch (error.GetCategory())
+        {
+            case IPCameraErrorCategory.None:
+            case IPCameraErrorCategory.Control:
+            case IPCameraErrorCategory.Media:
+                return false;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Indicates whether a new connection attempt with the same settings may succeed after the error.
+    /// A value that is not a named IPCameraError counts as not retryable.
+    /// </summary>
+    public static bool CanRetry(this IPCameraError error)
+    {
+        return error.GetCategory() == IPCameraErrorCategory.Connection;
+    }
 }
 
 /// <summary>
